The title menu goes wrong when more than one padlock unlock animation is playing at the same time. That happens when a profile has played both game 1 and game 2 and both later games need the unlock animation. Only one "currently unlocking" button is remembered. When the first padlock finishes, it enables whichever button started unlocking last. The second padlock then tries to enable a button that does not exist and throws, so button 2 stays disabled. Also, if the buttons are rebuilt while a padlock is still animating, its stickers are lit a second time and the animation restarts. Each padlock should enable its own button exactly once.

The menu tracks the one button whose padlock animation is playing in `_currentlyUnlocking`. `UnlockButton` sets it to `n` just before it assigns `OnUnlockAnimationCompletedDelegate` to the padlock animator and plays "unlock". The completion callback destroys the padlock's parent (the Locked container) and calls `LockButton(_currentlyUnlocking, false)` to enable the button. It then clears the handler and resets the field to -1. That is correct for a single unlock, but a single int cannot describe two animations in flight.

`SetupButtons` can easily start two. When `data1.hasBeenPlayed` and `data2.hasBeenPlayed` are both true, it calls `UnlockButton(2, data2.unlockRequired)` and then `UnlockButton(3, data3.unlockRequired)` back to back. Take a profile where both `unlockRequired` flags are true. The first call sets `_currentlyUnlocking` to 2 and starts padlock 2. The second call overwrites it with 3 and starts padlock 3. Suppose padlock 2 finishes first. Its callback destroys the right container, because it works from `spriteAnim`, but it enables Button3, whose padlock is still on screen. It then sets the field to -1. When padlock 3 finishes, the callback calls `LockButton(-1, false)`. That looks up "MenuButtons/Button-1", gets nothing back, and calls `GetComponent` on null, which throws a NullReferenceException. If padlock 3 happens to finish first, the outcome is the same with the roles swapped: Button3 is enabled, the field drops to -1, and padlock 2's callback throws. Either way Button2 never becomes active, and the user cannot start the second game even though its padlock has gone.

A second problem comes from rebuilding the buttons. After the intro, `ButtonsEnabled` calls `SetupButtons` again every time it runs. During an unlock animation the Locked container still exists, because it is only destroyed in the completion callback. So `UnlockButton` gets past its "no Locked child" early return and lights the stickers again. A sprite name that already ends in "ed" gains a second "ed", and a background name ending in "_orange" becomes "..._orange_orange". Those names are very unlikely to exist in the collection. `_stickerCount` is also incremented a second time for the same stickers. Finally, `anim.Play("unlock")` restarts the clip and `_currentlyUnlocking` is overwritten again. `ButtonsEnabled` is probably called whenever a popup opens or closes, so this can happen while a padlock is still swinging open.

The fix is to track each running unlock by its own padlock animator. I will add a dictionary from `tk2dSpriteAnimator` to button number and fill it in `UnlockButton` right after the animator is found. The completion callback already receives the animator as `spriteAnim`, so it can look up exactly which button that padlock belongs to and enable that button. The order in which the clips finish then no longer matters. `System.Collections.Generic` is already imported for the `List<string>` in `Start`, so no new using is needed.

I considered a simpler alternative: derive the button number from the animator's place in the hierarchy. The padlock sits under "MenuButtons/ButtonN/Content/Locked", so the callback could walk up three parents and parse the number from the name. That ties correctness to the prefab layout and to string parsing. The file already knows the number at the moment the animation starts, so recording it there is more direct and does not break if the layout changes.

The same dictionary gives the guard for the rebuild case. At the top of `UnlockButton`, before the Locked lookup, a button whose number is already in the dictionary returns straight away. Its stickers are not lit again and its animation is not restarted. `SetupButtons` still calls `LockButton(n)` for buttons 2 and 3 before unlocking, so a button mid-animation is disabled during the rebuild. That is the right state while its padlock is still visible, and the callback enables it when the clip ends. I will update the comment in `ButtonsEnabled` to say that animating buttons are left to finish.

I will keep `_currentlyUnlocking` rather than remove it, because other code may read this private field through reflection the way the tests reach `UnlockButton`. Its meaning narrows to "the number of a button whose padlock is still animating, or -1 when none". `UnlockButton` still sets it to `n` when an animation starts. The callback no longer reads it to decide what to enable. When the finishing button is the one the field names, the callback moves the field to any unlock still waiting in the dictionary, or to -1 when none remain. With a single unlock, the field goes from n back to -1 exactly as it does now.

The callback now clears `AnimationCompleted` first, before the lookup. This way the handler never fires again for a later clip on that animator, even if the animator is somehow not in the dictionary. In that case the callback returns without touching any button, instead of enabling a wrong one or throwing. Otherwise it removes the entry, destroys `spriteAnim.transform.parent.gameObject` as before, and calls `LockButton` with the looked-up number.

Several things stay as they are. The no-animation path still destroys the Locked container without changing the button's active state. The sticker lighting loop is untouched for a first unlock. The early return for a missing Locked child still just enables the button. The existing test invokes `UnlockButton` through reflection with `3, true`; the signature is unchanged, so that call still finds the method and starts the padlock animation for Button3 as before. The only extra effect is a dictionary entry.

`OnDestroy` should clear the dictionary and reset `_currentlyUnlocking` alongside the other references it already nulls. Otherwise a destroyed scene would keep holding animator references. This is not about guarding use after close. It keeps the new per-animator state tied to the scene's lifetime, the same way `_gruffalo` already is.

With the fix, the two-unlock example runs like this. Padlock 2 finishes and the callback finds 2 in the dictionary. It destroys padlock 2's container and enables Button2. Since `_currentlyUnlocking` is 3, it leaves the field alone. Padlock 3 finishes and the callback finds 3. It destroys that container and enables Button3. The dictionary is now empty and the field was 3, so it drops to -1. Nothing throws, and each button becomes active only when its own padlock has gone. If padlock 3 finishes first, Button3 is enabled and the field moves to 2. Then padlock 2 completes and Button2 is enabled, and the field drops to -1.

In the rebuild example, `ButtonsEnabled` runs while padlock 2 is animating. `SetupButtons` disables Button2 and calls `UnlockButton(2, true)`, which finds 2 in the dictionary and returns. The sticker names keep a single suffix, `_stickerCount` is unchanged, and the clip keeps playing to its end.

A test should call `UnlockButton` with `2, true` and `3, true`, then fire the completion callback for each padlock in both orders. It should check that Button2 and Button3 are both active afterwards, that no exception is raised, and that `_currentlyUnlocking` ends at -1. A second case should call `UnlockButton(2, true)` twice before completion and check that the first sticker's icon name has gained exactly one "ed" suffix.

@@ -34,10 +34,17 @@
 
 		private bool _introFinished;
 		/// <summary>
-		/// Number of the button whose padlock animation is playing, or -1 when none; the
-		/// animation-completed callback reads it to enable that button.
+		/// Number of a button whose padlock animation is still playing, or -1 when none. The
+		/// animation-completed callback does not read it; each padlock finds its own button
+		/// through _unlockingButtons.
 		/// </summary>
 		private int _currentlyUnlocking = -1;
+		/// <summary>
+		/// Button number for each padlock animator whose unlock animation is playing. Buttons 2
+		/// and 3 can start unlocking in the same SetupButtons call, so each completed animation
+		/// must enable its own button rather than whichever started last.
+		/// </summary>
+		private Dictionary<tk2dSpriteAnimator, int> _unlockingButtons = new Dictionary<tk2dSpriteAnimator, int>();
 		/// <summary>
 		/// Which promo game (1 or 2) the promo button shows; it also picks the store link and the
 		/// logged event names.
@@ -146,8 +153,9 @@
 			
 			base.ButtonsEnabled (val);
 
-			// Rebuilding the buttons after the intro picks up new unlocks; the tea button is made
-			// active whatever val is.
+			// Rebuilding the buttons after the intro picks up new unlocks; a button whose padlock
+			// is still animating is left to finish, and the tea button is made active whatever
+			// val is.
 			if(_introFinished) {
 				SetupButtons ();
 			}
@@ -329,6 +337,13 @@
 
 		private void UnlockButton (int n, bool playUnlockAnim = true) {
 			
+			// A button whose padlock animation is already playing keeps its lit stickers and its
+			// running animation; lighting them again would append a second suffix to the sprite
+			// names, and restarting the clip would register the button twice.
+			if(_unlockingButtons.ContainsValue(n)) {
+				return;
+			}
+
 			// A missing Locked child means the padlock is already gone, so the button is only
 			// enabled and its stickers are left alone.
 			Transform lockedContainer = transform.Find ("MenuButtons/Button" + n + "/Content/Locked");
@@ -356,8 +371,11 @@
 
 			GameObject container = lockedContainer.gameObject;
 			if (playUnlockAnim) {
+				tk2dSpriteAnimator anim = container.transform.Find ("padlock").GetComponent<tk2dSpriteAnimator> ();
+				// Each padlock remembers its own button, so unlocks that overlap enable the right
+				// buttons whatever order their clips finish in.
+				_unlockingButtons[anim] = n;
 				_currentlyUnlocking = n;
-				tk2dSpriteAnimator anim = container.transform.Find ("padlock").GetComponent<tk2dSpriteAnimator> ();
 				// Assignment replaces any handler already on this animator. Without animation, the
 				// Locked container is destroyed here and the button's active state is not changed
 				// in this call.
@@ -370,20 +388,36 @@
 
 		void OnUnlockAnimationCompletedDelegate (tk2dSpriteAnimator spriteAnim, tk2dSpriteAnimationClip clip)
 		{
-			// The stickers were lit when the unlock began, so only the Locked container (the
-			// padlock's parent) is destroyed, and the button is enabled.
-			GameObject.Destroy (spriteAnim.transform.parent.gameObject);
-			LockButton (_currentlyUnlocking, false);
 			// Clearing the handler stops this callback running for later clips on the same
 			// animator.
 			spriteAnim.AnimationCompleted = null;
-			_currentlyUnlocking = -1;
+
+			int n;
+			if(!_unlockingButtons.TryGetValue(spriteAnim, out n)) {
+				return;
+			}
+			_unlockingButtons.Remove(spriteAnim);
+
+			// The stickers were lit when the unlock began, so only the Locked container (the
+			// padlock's parent) is destroyed, and the button that owns this padlock is enabled.
+			GameObject.Destroy (spriteAnim.transform.parent.gameObject);
+			LockButton (n, false);
+
+			// Point _currentlyUnlocking at an unlock still playing, or -1 when none remain.
+			if(_currentlyUnlocking == n) {
+				_currentlyUnlocking = -1;
+				foreach(int waiting in _unlockingButtons.Values) {
+					_currentlyUnlocking = waiting;
+				}
+			}
 		}
 
 		protected override void OnDestroy()
 		{
 			_gruffalo = null;
 			_iosChosenGameData = null;
+			_unlockingButtons.Clear();
+			_currentlyUnlocking = -1;
 			base.OnDestroy();
 		}
 
